The alert tests only check a mail setting that works and one with an empty address. Nothing pins down what happens when the Actions string is broken: the port is missing, is not a number, is past the valid range, or points at a port where nothing listens. A broken mail setup must never throw out of ProcessFrame or swallow the alert, and these cases need tests.

The test mail server has a related weakness. A client that hangs up in the middle of a mail leaves the server thread spinning forever, and no later client is served. It should cope with this cleanly.

The alert tests exercise the mail path in only two ways. In one, Actions holds a valid address, 127.0.0.1 and the port of the local SmtpServer. In the other, the address is empty. The plugin reads Actions as "mail to;smtp host;port", so the most likely way a real installation goes wrong is a bad third part. It could be missing, mistyped, out of range, or pointing at a server that is down. None of that is covered.

What matters to a user is that the alert itself survives. A mail failure must not turn into an exception out of ProcessFrame, and it must not stop the Alert event from firing. I want one test that feeds several broken settings to fresh plugin instances on the same snapshot. The earlier test shows that a second Main on snapshot 1 raises its own alert, since alerts reaches 2 there. So every instance should count one alert, and the test asserts that alerts equals the number of settings.

I pick four settings. The first has no port at all. The second is the server's real port with an "x" appended. The third is the server's port plus 65536. The fourth is a port that nobody listens on. The second and third point at a live SmtpServer on purpose, and that is why the test can meaningfully assert Assert.Empty(smtp.Mails). Suppose smtp.Port is 50000. The settings then end in ";50000x" and ";115536". A parser that keeps the leading digits would deliver to 50000. So would one that wraps the number into 16 bits, because 115536 minus 65536 is 50000. Either way a mail would arrive where none should. For the dead port, I start a TcpListener on port 0, read its port back and stop it. I do this inside the using block for smtp, so the system cannot hand both listeners the same port.

The server itself needs work before it can be trusted with clients that misbehave. In the DATA branch, the inner loop runs while line != ".". If the client closes its side before the lone dot, ReadLine returns null. Null is not ".", so the loop calls AppendLine(null) and reads again, getting null forever. The thread never stores the mail, never replies and never accepts another client. A plugin that gives up on a slow server would leave the rest of its test without a mail server.

I stop that loop on null as well. When it ended on null, I leave the command loop without storing the partial mail. Keeping half a mail would let a test pass against a delivery that never finished.

The second spot is the goodbye. Today "221 bye" is written whenever the command loop ends. That includes a client that simply hung up, where ReadLine gave null. Writing to a closed connection may throw, and an exception there reaches the empty catch and ends Serve for good. The reply belongs only to a client that sent QUIT, so I write it only when line is not null. Line is declared in the for header today and is out of scope after the loop, so I declare it just before the loop. The inner DATA loop already assigns the same variable, so nothing else about it changes.

With these changes, a client that sends DATA, one header line and then closes gets no further reply. Mails stays as it was, and the next AcceptTcpClient runs. Before, the thread would spin on that same client indefinitely. A client that resets the connection still makes ReadLine throw and ends Serve. I do not claim otherwise in the comments, which speak only of a client that hangs up. Every existing path is unchanged. A normal mail still gets 354, its lines up to the dot, then 250, and QUIT still gets 221. The summary on Serve gains a sentence saying that a client who hangs up gets no further answer and leaves no mail behind, and the comment above the DATA loop gains one saying that a client who hangs up before the dot leaves no mail behind.

@@ -31,7 +31,9 @@
 
         /// <summary>
         /// Serves one client at a time. It sends 220 on connect, 354 after DATA, 221 on QUIT, and
-        /// 250 for every other command and for the end of each mail.
+        /// 250 for every other command and for the end of each mail. A client that hangs up, even
+        /// in the middle of a mail, gets no further answer and leaves no mail behind, and the next
+        /// client is still served.
         /// </summary>
         void Serve()
         {
@@ -43,21 +45,27 @@
                         StreamReader reader = new StreamReader(client.GetStream());
                         StreamWriter writer = new StreamWriter(client.GetStream()) { AutoFlush = true, NewLine = "\r\n" };
                         writer.WriteLine("220 ready");
-                        for (string line = reader.ReadLine(); line != null && !line.StartsWith("QUIT"); line = reader.ReadLine())
+                        string line;
+                        for (line = reader.ReadLine(); line != null && !line.StartsWith("QUIT"); line = reader.ReadLine())
                         {
                             if (line.StartsWith("DATA"))
                             {
                                 writer.WriteLine("354 go on");
                                 StringBuilder mail = new StringBuilder();
-                                // A mail is every line up to the lone dot, stored without the dot.
-                                for (line = reader.ReadLine(); line != "."; line = reader.ReadLine())
+                                // A mail is every line up to the lone dot, stored without the dot. A client
+                                // that hangs up before the dot leaves no mail behind.
+                                for (line = reader.ReadLine(); line != null && line != "."; line = reader.ReadLine())
                                     mail.AppendLine(line);
+                                if (line == null)
+                                    break;
                                 lock (Mails)
                                     Mails.Add(mail.ToString());
                             }
                             writer.WriteLine("250 ok");
                         }
-                        writer.WriteLine("221 bye");
+                        // Only a client that said QUIT is still there to read the goodbye.
+                        if (line != null)
+                            writer.WriteLine("221 bye");
                     }
             }
             catch
@@ -134,4 +142,38 @@
             Assert.Single(smtp.Mails);
         }
     }
+
+    [Fact]
+    public void ABrokenMailSettingStillRaisesTheAlertAndSendsNoMail()
+    {
+        using (SmtpServer smtp = new SmtpServer())
+        {
+            // A port that was free a moment ago and that nobody listens on now.
+            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int closedPort = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+
+            Snapshot(1, Member("alice"));
+            int alerts = 0;
+            // No port, a port that is not a number, a port past 65535 that would wrap onto the
+            // server's, and a port with nothing behind it. ProcessFrame must not throw for any of
+            // them, and none may swallow the alert.
+            string[] actions =
+            {
+                "guard@example.test;127.0.0.1",
+                "guard@example.test;127.0.0.1;" + smtp.Port + "x",
+                "guard@example.test;127.0.0.1;" + (smtp.Port + 65536),
+                "guard@example.test;127.0.0.1;" + closedPort,
+            };
+            foreach (string action in actions)
+            {
+                Main main = Plugin(action, "alice");
+                main.Alert += (sender, e) => alerts++;
+                main.ProcessFrame(Frame(64, 48, Color.Black));
+            }
+            Assert.Equal(actions.Length, alerts);
+            Assert.Empty(smtp.Mails);
+        }
+    }
 }
